The Citrix launch picks its download entry by handler, based on the tenant's NPAPI flag. If the launch template has no URL_FILE_DOWNLOAD entry for that handler, the launch URL comes back empty and the launch fails. This happens even when the template does carry a usable entry for the other Citrix handler. A launch should still go through when the preferred handler is missing, so the other handler's download entry should be used as a fallback. The tenant's choice must still win whenever its handler is present. When the fallback is taken, the log should say so, so the choice can be traced.

Outside the access-policy case, GetFinalLaunchUrlAsync ends in one ternary. When useNativeClient is true, it asks the launch helper for the URL_FILE_DOWNLOAD entry with the BROWSER_NPAPI_SUPPORTED handler. Otherwise it asks for the same launch type with the CITRIX_RECEIVER handler. The comment just above says that when no entry matches, the helper returns an empty string. So nothing checks the result. If the tenant flag points at a handler the template does not carry, an empty string goes straight back to the base class as the final launch URL. This can happen even when the other handler's download entry is sitting in the same list.

Both handlers refer to the same kind of download link, and only the handler differs. So the other handler's URL is a reasonable second choice, and far better than an empty URL that cannot launch anything. The tenant flag should still decide the order: the preferred handler is tried first, and the other one only when the first returns nothing.

I am putting the lookup into a small private method. It takes the preferred and fallback handler names and returns the first non-empty URL. The caller works out the two names from useNativeClient: when it is true, BROWSER_NPAPI_SUPPORTED is preferred and CITRIX_RECEIVER is the fallback; when it is false, the order is reversed. The handler strings and the URL_FILE_DOWNLOAD type now appear in several places, so I am making them private constants. That keeps the preferred call and the fallback call from drifting apart. The constant values are exactly the literals used today, so the helper receives the same arguments as before.

I considered trying the fallback inside the ternary with a null-coalescing operator. That does not work, because the helper returns an empty string, not null. A nested conditional that calls the helper up to four times would be harder to read than a short method. I also considered changing the helper itself. But it is shared with other virtual-app launch services, and only the Citrix service knows which handlers are interchangeable. So the fallback belongs here.

For the empty check I use string.IsNullOrEmpty instead of a plain length test. The comment promises an empty string, but the helper lives elsewhere and probably could return null in some path. Treating both as "no entry" costs nothing. If the fallback handler also has no entry, its empty result is returned unchanged. That case behaves exactly as today, so whatever the base class does with an empty launch URL still happens.

When the fallback is taken, I log at information level with the app id and both handler names. That matches the existing logger.LogInformation call in CheckLaunchPrerequisiteAsync and makes it clear why a launch went through a handler other than the one the tenant configured. I am not logging the preferred-path success, because that is the normal case and today's code is silent about it.

The access-policy branch stays as it is. There the helper builds the URL from the template's NPAPISupported map, with "NATIVE" and the bool text as arguments, and that path does not go through GetContextLaunchUrl. The prerequisite check for the receiver protocol and the store link are also untouched. The registration under the "CITRIX" key for both launch interfaces keeps working, since the constructor and public surface do not change.

As an example, take a tenant where UseNonNPAPIForCitrixLaunch is false, so useNativeClient is true. Its launchUrls hold only one entry, with handler CITRIX_RECEIVER and type URL_FILE_DOWNLOAD. Today the call with BROWSER_NPAPI_SUPPORTED finds nothing and the method returns an empty string. With the fallback, the first lookup still returns empty, an information line is logged, and the second lookup returns the CITRIX_RECEIVER entry's URL. Now take the same tenant with both entries present. The BROWSER_NPAPI_SUPPORTED URL is returned, no fallback happens, and the result is identical to today.

Tests should cover four cases with a mocked IVirtualAppLaunchHelper. First, the preferred handler is present, so its URL is returned and the fallback handler is never asked. Second, the preferred handler returns an empty string, so the fallback handler's URL is returned. Third, both return empty, so the result is an empty string. Fourth, each value of UseNonNPAPIForCitrixLaunch picks the expected preferred and fallback order. A further case should check that an access-policy URL list still goes through BuildAuthPolicyUrl and never reaches GetContextLaunchUrl.

@@ -16,6 +16,9 @@
     public class CitrixLaunchService : VirtualAppLaunchService
     {
         private readonly IAppSettings appSettings;
+        private const string NpapiSupportedHandler = "BROWSER_NPAPI_SUPPORTED";
+        private const string CitrixReceiverHandler = "CITRIX_RECEIVER";
+        private const string FileDownloadLaunchType = "URL_FILE_DOWNLOAD";
 
         public CitrixLaunchService(ILogger<CitrixLaunchService> logger, IAppActionApi appActionApi,
             ILauncherService launcherService, IMessenger messenger, IEntitlementService entitlementService,
@@ -43,9 +46,11 @@
             }
 
             // Both branches want a URL_FILE_DOWNLOAD entry and differ only in handler; when no
-            // entry matches, the helper returns an empty string.
-            return useNativeClient ? virtualAppLaunchHelper.GetContextLaunchUrl(launchUrls, "BROWSER_NPAPI_SUPPORTED", "URL_FILE_DOWNLOAD") :
-                    virtualAppLaunchHelper.GetContextLaunchUrl(launchUrls, "CITRIX_RECEIVER", "URL_FILE_DOWNLOAD");
+            // entry matches, the helper returns an empty string. The handler chosen by the tenant
+            // flag is tried first and the other handler's entry is used when it has none.
+            var preferredHandler = useNativeClient ? NpapiSupportedHandler : CitrixReceiverHandler;
+            var fallbackHandler = useNativeClient ? CitrixReceiverHandler : NpapiSupportedHandler;
+            return GetFileDownloadUrl(launchUrls, appId, preferredHandler, fallbackHandler);
         }
         private readonly string storeUrl = "ms-windows-store://pdp/?ProductId=xpfcg3278hx4x9";
         private readonly string launchProtocol = "receiver://";
@@ -70,5 +75,18 @@
 
             return false;
         }
+
+        private string GetFileDownloadUrl(List<LaunchUrl> launchUrls, string appId, string preferredHandler, string fallbackHandler)
+        {
+            var launchUrl = virtualAppLaunchHelper.GetContextLaunchUrl(launchUrls, preferredHandler, FileDownloadLaunchType);
+            if (!string.IsNullOrEmpty(launchUrl))
+            {
+                return launchUrl;
+            }
+
+            logger.LogInformation("No citrix launch url with handler {PreferredHandler} for app {AppId}, trying {FallbackHandler}.",
+                preferredHandler, appId, fallbackHandler);
+            return virtualAppLaunchHelper.GetContextLaunchUrl(launchUrls, fallbackHandler, FileDownloadLaunchType);
+        }
     }
 }
